The timing rules of the system backup reminder are hard to read. The wait times are bare numbers spread through the scheduling code, and the test for a recent backup adds one day and then subtracts thirty, so a comment has to explain that it really means 29 days. Anyone adjusting the reminder must work out which number controls what. Please make each wait time and the recency rule readable by name, with its explanation beside it. When the reminder runs, what it shows and what it logs must all stay exactly as they are.

The handler makes one scheduling decision per run, with three outcomes. With no recorded backup it asks to run again 30 days from now. With a recent backup it asks to run 31 days after that backup. Otherwise it shows the notification and asks to run again in 12 hours. A fourth number, 10 minutes, sits in CreateRetryResult for failed runs. All four are literals inside AddDays, AddHours or AddMinutes calls, and the comments that explain the numbers sit next to only some of them.

The most awkward spot is the recency test, which compares the backup time with DateTime.Today.AddDays(1).AddDays(-30). Reading it means noticing that the two steps collapse to the start of the day 29 days ago, and the comment that says so sits inside the branch, three lines below the condition. It is easy to take the 30 there for the same 30 as in the branch above, although the two do different jobs. The local called dt does not help either, since it says nothing about being the last backup.

I want each wait to have a name and the recency rule to read as a question. The waits become static readonly TimeSpan fields: NoBackupDateInterval, RecentBackupInterval, OverdueRepeatInterval and RetryDelay. The unit then lives in the value, and the call sites become a plain sum of a DateTime and an interval. The recency limit stays a whole number of days, RecentBackupDays, because it is counted back from midnight today and not from the current moment.

The comparison itself moves into a small private method, IsRecentBackup, which compares against DateTime.Today.AddDays(-RecentBackupDays). I considered only simplifying the expression in place, but the branch condition would still need its explanation inside the branch. With the method, the condition explains itself and the rule has one home. I also considered flattening the if/else chain into early returns. The chain is already short and its three branches are mutually exclusive, so that would move the notification code around for no gain in clarity.

A worked example checks the arithmetic. Take a run on 10 June with a last backup on 20 May at 15:00. Today the limit is 11 June at midnight minus 30 days, which is 12 May 00:00. The backup is later, so the next run is 20 May 15:00 plus 31 days, or 20 June 15:00. Under the new lines the limit is 10 June at midnight minus 29 days, again 12 May 00:00, and adding RecentBackupInterval gives the same 20 June 15:00.

The boundary needs the same care, because the comparison is strictly greater than. On 10 June, a backup stamped exactly 12 May 00:00 is not recent and leads to the notification, while one at 12 May 08:00 is recent and gives a next run on 12 June 08:00. A backup on 11 May at 23:00 is overdue, and if the check happens at 09:00 the next run is 21:00 the same day. All of these come out alike before and after, provided I keep the strict operator and do not turn it into greater-or-equal.

One mismatch I leave alone on purpose. The debug message in the recent branch says the repeat is set 30 days after the backup, while the code adds 31. Changing either would alter log text or the schedule, and this work is about readability only. I do write the message as an interpolated string, because the concatenation with ToString is the noisier form. The yy-MM-dd format is kept and both forms use the current culture, so the logged text is identical.

Nothing outside the class should notice. ScheduledEventHandlerFactory creates the handler with a parameterless constructor call, and that keeps working because everything I add is private. Adding a TimeSpan of whole days to a DateTime gives the same instant and the same Kind as AddDays does, so the values handed to SetRunAt do not shift, daylight saving changes included. The comments that now sit beside the literals move to the fields or the method they describe, so no explanation is lost or left pointing at a number that has gone.

A test should pin the three outcomes and the edge between the last two: no date, a backup just after the start of the day 29 days ago, and one exactly at that midnight. For the recent case it should check that the next run is exactly 31 days after the backup. The cases that depend on DateTime.Now need a small tolerance, since the clock is read directly both before and after this change. The services come from Mvx.IoCProvider, so a test probably has to register substitutes there first.

@@ -21,6 +21,21 @@
 {
     internal class SystemBackupReminderHandler : ScheduledEventHandlerBase
     {
+        // While no backup date is recorded, the check runs again after this interval.
+        private static readonly TimeSpan NoBackupDateInterval = TimeSpan.FromDays(30);
+
+        // Age limit of a recent backup, counted back from the start of today.
+        private const int RecentBackupDays = 29;
+
+        // After a recent backup, the next run is this long after the backup itself, not after today.
+        private static readonly TimeSpan RecentBackupInterval = TimeSpan.FromDays(31);
+
+        // While the backup stays overdue, the reminder repeats at this interval.
+        private static readonly TimeSpan OverdueRepeatInterval = TimeSpan.FromHours(12);
+
+        // After a failed run, the check is tried again after this delay.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(10);
+
         public SystemBackupReminderHandler() : base(nameof(SystemBackupReminderHandler))
         {
         }
@@ -34,27 +49,23 @@
             var svc = Mvx.IoCProvider.Resolve<ISystemSettingsService>();
 
             var result = new ScheduledEventResult();
-            var dt = svc.GetLastSystemBackupDateTime();
-            if (!dt.HasValue)
+            var lastBackup = svc.GetLastSystemBackupDateTime();
+            if (!lastBackup.HasValue)
             {
                 Logger.Debug("No last backup date. Setting repeat in 30 days.");
-                result.SetRunAt(DateTime.Now.AddDays(30));
+                result.SetRunAt(DateTime.Now + NoBackupDateInterval);
             }
-            else if (dt.Value > DateTime.Today.AddDays(1).AddDays(-30))
+            else if (IsRecentBackup(lastBackup.Value))
             {
-                Logger.Debug("Last backup date=" + dt.Value.ToString("yy-MM-dd") + ". Setting repeat in 30 days after that.");
-                // A backup counts as recent if it falls after the start of the day 29 days ago.
-                // With today as 10 June, a backup on 20 May 15:00 is recent, so the next run is 20
-                // June 15:00.
-                result.SetRunAt(dt.Value.AddDays(31));
+                Logger.Debug($"Last backup date={lastBackup.Value:yy-MM-dd}. Setting repeat in 30 days after that.");
+                result.SetRunAt(lastBackup.Value + RecentBackupInterval);
             }
             else
             {
                 var platformSvc = Mvx.IoCProvider.Resolve<IUserNotificationService>();
                 platformSvc.ShowNotification(StringResources.SystemBackupReminder_Notification_Title, StringResources.SystemBackupReminder_Notification_Message,
                     () => OpenWorkspaceAsync());
-                // While the backup stays overdue, the reminder repeats every 12 hours.
-                result.SetRunAt(DateTime.Now.AddHours(12));
+                result.SetRunAt(DateTime.Now + OverdueRepeatInterval);
             }
             return Task.FromResult(result);
         }
@@ -63,8 +74,7 @@
         protected override ScheduledEventResult CreateRetryResult(ScheduledEvent scheduledEvent)
         {
             var result = new ScheduledEventResult();
-            // After a failed run, the check is tried again in 10 minutes.
-            result.SetRunAt(DateTime.Now.AddMinutes(10));
+            result.SetRunAt(DateTime.Now + RetryDelay);
             return result;
         }
         private async Task OpenWorkspaceAsync()
@@ -74,5 +84,13 @@
 
             platformSvc.ActivateMainWindow();
         }
+
+        // A backup counts as recent if it falls after the start of the day RecentBackupDays ago.
+        // With today as 10 June, a backup on 20 May 15:00 is recent, so the next run is 20
+        // June 15:00.
+        private static bool IsRecentBackup(DateTime lastBackup)
+        {
+            return lastBackup > DateTime.Today.AddDays(-RecentBackupDays);
+        }
     }
 }
